The password change form accepts a "new" password that is exactly the current one. Validation passes, the legend hides and the label drops its "(*)" marker, so the user is told the form is fine. PasswordChange also sends whatever is in the fields to the user service without checking validity, so a view that calls it straight from a button can submit an invalid change.

Wanted: a new password identical to the current one (case-sensitive) counts as invalid, and the view can tell this case apart. PasswordChange never contacts the service for invalid input, and the caller can see that nothing was sent.

Today PasswordIsValid rejects the form in four cases: OldPassword is empty, NewPassword is empty, OldPassword is shorter than 6 characters, or NewPassword fails the pattern that requires six or more ASCII letters and digits with at least one of each. Nothing compares the two fields. IsLegendVisible and NewPasswordLabel are built from PasswordIsValid, so once the new value matches the pattern, the view treats the form as acceptable even when both fields hold the same text.

Take OldPassword "Pass12" and NewPassword "Pass12" as an example. OldPassword is non-empty with length 6. NewPassword matches the pattern. PasswordIsValid is true, IsLegendVisible is false, and NewPasswordLabel is the label text plus a single trailing space. The user sees a valid form for a change that changes nothing.

The second gap is in PasswordChange. It sets IsBusy, builds a PasswordUserModel from the two fields and awaits the service, and it never checks PasswordIsValid. The rule therefore only holds if the page remembers to gate its button on it. With OldPassword "abc" and NewPassword "x", the method still calls sUserService.PasswordChange. Any rejection then depends on the server, not on the rules this class already defines. Both problems come from one fact: the class states what a valid change is but does not make that statement decide anything.

For the comparison I want a small read-only property, NewPasswordIsReused. It is true when NewPassword is non-empty and equal to OldPassword under StringComparison.Ordinal. Passwords are case-sensitive, so "Pass12" against "pass12" is a real change and should pass. A culture-aware or case-insensitive comparison would wrongly block it. Folding the check straight into PasswordIsValid's condition would be shorter. But then the view could not tell "the new password repeats the old one" apart from "the new password does not meet the pattern". A separate bindable property lets the page show a specific hint if it wants one. PasswordIsValid then adds one more term to its condition and reads that property.

The new property has no setter, like PasswordIsValid and the label. The setters of NewPassword and OldPassword must raise it, or a binding to it stays stale. The existing setter comment already explains this pattern for the other computed properties. I raise it from both setters, because editing either field can flip the comparison.

For PasswordChange I considered throwing when the form is invalid. The file imports an exceptions namespace, but I do not know which of its types the page already catches. A new exception type would probably surface as an unhandled error or a generic failure dialog. Returning silently from a plain Task is worse. The page probably treats a completed await as success and may announce that the password changed or navigate away.

So the method becomes Task<bool>. It returns false before touching IsBusy or the service when PasswordIsValid is false, and true after the service call completes. Task<bool> derives from Task, so an existing "await vm.PasswordChange();" still compiles and behaves the same for valid input. The page should probably start checking the result. That still has to be checked and is outside this class.

The early return comes before IsBusy is set. For invalid input nothing flickers and the finally block does not run. For valid input the flow stays as it is: IsBusy is true only while the service call runs, and any exception from the service still reaches the caller after finally clears IsBusy. The comment above the await says the service's result is not read. That is still true, but "success is not reported" would become misleading once the method returns true. I reword it to say that true only means the call completed without throwing.

The header comment describes PasswordChange as sending both values and says nothing about validity. I extend it to mention the new rule and the false return. The comment inside PasswordIsValid gives examples. I keep "pass 12" and "123456" and rewrite the "Pass12" example so it also shows the case-sensitive comparison with the current password.

With the new lines, OldPassword "Pass12" and NewPassword "Pass12" give NewPasswordIsReused true, PasswordIsValid false and IsLegendVisible true. NewPasswordLabel is then the label text followed by " (*)", and PasswordChange returns false without calling the service. OldPassword "pass12" with NewPassword "Pass12" gives NewPasswordIsReused false and PasswordIsValid true, and PasswordChange sends the change and returns true. OldPassword "abc" with NewPassword "x" still fails validity because of the length check on the old password. PasswordChange now returns false instead of calling the service.

There are edge cases. When NewPassword is null or empty, NewPasswordIsReused is false even if OldPassword is also empty. The property then does not claim a reuse that is really just two empty fields, and PasswordIsValid is false anyway from its emptiness checks. string.Equals with two arguments and a comparison handles a null OldPassword without throwing, so the property is safe to read during binding before either field is set.

The legend's wording lives in the page and probably describes the character rules. It may not mention reuse, which is why NewPasswordIsReused is exposed for the page to bind. ShowPassword and NewPasswordLabel's format are untouched. The Regex is still built inside the getter as before.

A test should pin several cases. Identical values such as "Pass12"/"Pass12" give PasswordIsValid false and NewPasswordIsReused true. Values that differ only in case, such as "pass12"/"Pass12", stay valid. Both setters raise NewPasswordIsReused. PasswordChange on invalid input returns false, leaves IsBusy false and never reaches the service. On valid input it reaches the service once, returns true and ends with IsBusy false. A throwing service should still propagate the exception with IsBusy false.

@@ -1,8 +1,10 @@
 /*
  * Backs the current user's password change form. OldPassword and NewPassword are bound properties
- * whose setters also refresh the computed validity, legend and label properties. PasswordChange
+ * whose setters also refresh the computed validity, reuse, legend and label properties. A new
+ * password that is identical to the current one (case-sensitive) is never valid. PasswordChange
  * sends both values to the user service in a PasswordUserModel created without arguments, keeping
- * IsBusy set only while the call runs.
+ * IsBusy set only while the call runs; when the form is not valid it returns false without
+ * calling the service, and it returns true once the call completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,8 +30,15 @@
 		public bool mShowPassword;
 		public bool mPasswordIsValid;
 
-		public async Task PasswordChange()
+		public async Task<bool> PasswordChange()
 		{
+			// The view may invoke this without checking PasswordIsValid first, so the rules are
+			// enforced here as well; nothing is sent and IsBusy is left untouched when they fail.
+			if (!this.PasswordIsValid)
+			{
+				return false;
+			}
+
 			this.IsBusy = true;
 			try
 			{
@@ -38,9 +47,10 @@
 				var usuario = new PasswordUserModel();
                 usuario.CurrentPassword = this.OldPassword;
                 usuario.NewPassword = this.NewPassword;
-                // The service's result is not read, so success is not reported; failures reach the
-                // caller as exceptions after finally clears IsBusy.
+                // The service's result is not read, so true only means the call completed without
+                // throwing; failures reach the caller as exceptions after finally clears IsBusy.
                 await sUserService.PasswordChange(usuario);
+                return true;
             }
             finally
             {
@@ -59,6 +69,7 @@
                 // The dependent properties have no setters of their own, so they must be re-raised
                 // here or the bound view keeps showing stale values.
                 SetProperty(ref mNewPassword, value, "NewPassword");
+                RaisePropertyChanged(() => NewPasswordIsReused);
                 RaisePropertyChanged(() => PasswordIsValid);
                 RaisePropertyChanged(() => NewPasswordLabel);
 				RaisePropertyChanged(() => IsLegendVisible);
@@ -74,6 +85,7 @@
             set
             {
                 SetProperty(ref mOldPassword, value, "OldPassword");
+                RaisePropertyChanged(() => NewPasswordIsReused);
                 RaisePropertyChanged(() => PasswordIsValid);
 				RaisePropertyChanged(() => NewPasswordLabel);
 				RaisePropertyChanged(() => IsLegendVisible);
@@ -97,13 +109,16 @@
             get
             {
                 // Needs six or more characters made only of ASCII letters and digits, with at
-                // least one of each. For example, "Pass12" passes, "pass 12" fails on the space,
+                // least one of each, and must not repeat the current password. For example,
+                // "Pass12" passes when the current password is "pass12" (the comparison is
+                // case-sensitive) but fails when it is "Pass12", "pass 12" fails on the space,
                 // and "123456" fails for lack of a letter.
                 Regex regex = new Regex(@"^(?=.*[A-Za-z])(?=.*\d)[A-Za-z\d]{6,}$");
                 if (string.IsNullOrEmpty(this.OldPassword)
                     || string.IsNullOrEmpty(this.NewPassword)
                     || (this.OldPassword.Length < 6)
                     || (!regex.Match(this.NewPassword).Success)
+                    || this.NewPasswordIsReused
                 )
                 {
                     return false;
@@ -114,6 +129,18 @@
                 }
             }
         }
+
+		public bool NewPasswordIsReused
+		{
+			get
+			{
+				// True when the new password is exactly the current one, compared
+				// case-sensitively, so the view can say why the form stays invalid even though
+				// the new value matches the pattern. Two empty fields do not count as reuse.
+				return !string.IsNullOrEmpty(this.NewPassword)
+					&& string.Equals(this.NewPassword, this.OldPassword, StringComparison.Ordinal);
+			}
+		}
 
 		public bool IsLegendVisible
 		{
